The Wimax measurement looks up several objects by key, converts them with "as", stores the result, and only then tests it for null. This makes simple conditions hard to read. The preset handling nests two ifs around one call, the lookup and recalculation of a dependent value is written out twice, and the soft span limit carries a redundant cast. Please make these type-tested lookups read directly, with the recalculation rule stated once. Behaviour must not change: missing or differently typed objects are still passed over, and preset conditions, span limits and exceptions stay the same.

Four places in this class follow the same older pattern: fetch something by key, convert it with "as", keep it in a local, then compare that local with null before using it. The type question and the decision that rests on it end up in separate statements, and the local stays in scope after the only block where it is meaningful. Nothing is wrong with the results. The cost is to the reader, who has to reassemble one condition from two or three lines each time.

The preset handler shows it most clearly. It fetches the input span as an IParameter, opens a block if that worked, and inside that block opens a second one to check whether the event type contains Preset or PartialPreset. Only then does it call Preset on the parameter. There is no else at either level and no other statement in the outer block, so the two ifs are really one condition with two halves. I want to write it that way, with a type pattern on the left of the && and the flag test on the right.

The order of the halves matters. Today the event argument is examined only once the input span is known to be an IParameter, and && keeps that, because the right side is skipped when the left is false. I also leave the (e as SaveRecallTypeArgs).Type expression alone. It looks like the same idiom, but it has no null test after it, so an argument of another type fails with a NullReferenceException. A direct cast would turn that into an InvalidCastException, and a pattern would silently skip the preset. Either would be a change of behaviour, which is not the aim here.

The loop over the touch list and the StandardBw touch handler both look up a dependency, convert it to VsaDepInfoBase and call Adjust if that succeeds. They differ only in the key and in the name of the local. Rewriting each with a pattern would still leave the same rule in two spots, so I prefer one small private method that takes the key. The remark that nothing happens when no dependency is registered then belongs on that method, where it covers every key and not just BW. The loop itself stays, as does the comment above it explaining why Adjust is called directly.

I considered the null-conditional operator for that call, as in converting and then using ?.Adjust(). It is shorter, but it keeps the "as" conversion and does not help the other two places, where the tested object guards a further condition or a return value. A type pattern fits all of them, so the class ends up with a single way of saying this. It does need C# 7 or later, and the project's language version should be checked for that.

In the soft span limit, the pattern variable replaces the local named BW, which reads too much like the key NameStringDemodWMAN.BW on the same line. I call it bw. The literal 10.0 is already a double, so the cast in front of it does nothing and can go. With a BW value of 10 MHz, the present lines return 100 MHz and the new ones return 100 MHz as well. If the dictionary gives null or an object that is not an IFrequencyParameter, both fall through to base.SoftMaxSpan.

The preset case works out the same way. With an IParameter for the input span and an event type of SaveRecallType.Preset, the masked value is the Preset flag itself, and Preset is called before and after. With null in place of the parameter, neither form looks at the event at all. A type pattern never matches null, so it agrees with "as" followed by a null comparison in every one of these places.

Nothing outside the class has to follow. A mode entry refers to it by the text Wimax.WimaxMeasurement, and that name is untouched; the new method is private. Tests worth having would pin the input span being preset for both Preset and PartialPreset and left alone for other kinds, BW being adjusted when StandardBw is touched, a key without a dependency being ignored, and the tenfold span limit together with its fallback.

@@ -65,16 +65,12 @@
 
 				// so that preset doesn't reset the attenuation the way it normally does
 				// we'll preset it (snapshot will be restored by packaging code later).
-				IParameter parm = 
-					this.DataDictionary[NameStringMeas.InputSpan] as IParameter;
-				if (parm != null)
+				// Only a full or partial preset re-presets the input span; other save/recall
+				// kinds leave it as it is.
+				if (this.DataDictionary[NameStringMeas.InputSpan] is IParameter parm
+					&& ((e as SaveRecallTypeArgs).Type & (SaveRecallType.Preset | SaveRecallType.PartialPreset)) != 0)
 				{
-					// Only a full or partial preset re-presets the input span; other save/recall
-					// kinds leave it as it is.
-					if (((e as SaveRecallTypeArgs).Type & (SaveRecallType.Preset | SaveRecallType.PartialPreset)) != 0)
-					{
-						parm.Preset();
-					}
+					parm.Preset();
 				}
 			}
 			/// <summary>
@@ -100,9 +96,7 @@
 				// so values derived from the standard would stay stale.
 				foreach (string key in touchList)
 				{
-					VsaDepInfoBase dep = DependencyResolver.GetDependencyInfo(key) as VsaDepInfoBase;
-					if (dep != null)
-						dep.Adjust();
+					AdjustDependency(key);
 				}
 
 			}
@@ -185,9 +179,19 @@
 		/// </summary>
 		void eBw_DataTouched(object sender, EventArgs e)
 		{
-			// No-op if no dependency is registered for BW.
-			VsaDepInfoBase depInfo = DependencyResolver.GetDependencyInfo(NameStringDemodWMAN.BW) as VsaDepInfoBase;
-			if (depInfo != null) depInfo.Adjust();
+			AdjustDependency(NameStringDemodWMAN.BW);
+		}
+
+		/// <summary>
+		/// Recompute the value derived for the given key. No-op if no adjustable
+		/// dependency is registered for it.
+		/// </summary>
+		private void AdjustDependency(string key)
+		{
+			if (DependencyResolver.GetDependencyInfo(key) is VsaDepInfoBase dep)
+			{
+				dep.Adjust();
+			}
 		}
 
 		/// <summary>
@@ -242,12 +246,11 @@
 		{
 			get
 			{
-				IFrequencyParameter BW = DataDictionary[NameStringDemodWMAN.BW] as IFrequencyParameter;
-				if (BW != null)
+				if (DataDictionary[NameStringDemodWMAN.BW] is IFrequencyParameter bw)
 				{
 					// Soft limit is ten times BW, e.g. a 10 MHz BW allows up to 100 MHz span,
 					// leaving BWRatio room to set the span.
-					return BW.Value * (double)10.0;
+					return bw.Value * 10.0;
 				}
 				// Used when BW is missing from the dictionary or isn't a frequency parameter.
 				return base.SoftMaxSpan;
